A shard can check a match ticket against only one key. When the key shared with the account server is replaced, the two sides cannot switch at the same instant, so every ticket signed under the other key is refused as a bad signature and those players cannot join.

A shard should be able to accept tickets signed under any of several keys while a replacement is under way. On acceptance it should learn which key fitted, so an operator can tell when the old one is no longer needed. Checks against a single key must give exactly the results they give today.

The class comment describes the arrangement: the account server signs a ticket with a key it shares with the shards, and a shard checks that signature first. `Verify` takes that key as one string, computes one HMAC-SHA256 over the text before the dot, and compares the hex with what follows the dot. There is room for exactly one right answer, so a shard knows exactly one key at a time.

That is fine until the key has to change. The account server and the shards are separate processes, so one of them always moves first. Say a shard already holds "new" while a ticket was signed a moment earlier under "old", with exp 1000 and the clock at 999. `Verify(ticket, "new", 999, ...)` computes an HMAC that does not match and returns false with "bad signature (not issued for this server)". The ticket is sound and unexpired; the shard just has no way to be told about the second key.

The obvious workaround is to call `Verify` once per key from the server code. It works, but each caller then has to decide which refusal text to pass on: an expired ticket under the old key would come back as a bad signature from one call and as expired from the other. The question "does any of our keys fit" belongs in the signature step, so that everything after it runs once and the reason given is the right one.

Another possibility is to let the existing key string hold several keys with a separator. I reject that because a key is an arbitrary string today, and one that happens to contain the separator would silently change meaning. A list of keys has no such trap. I also give the new method its own name, `VerifyAny`, instead of overloading `Verify`: with an overload, a call that passes a literal null for the key would be resolved between a string and a list only by the extra `out` argument.

`Verify` keeps its signature and becomes a call to `VerifyAny` with a one-element array. The server's account check and the tests both call it with a single key, and they go on compiling and getting the same answers. The one subtle case is an empty or null key, which today is refused as "malformed ticket" before any hashing. I need the list form to say the same when it holds no usable key, otherwise that case would drift to the bad signature text.

So the early test becomes: no dot, or a dot at position zero, or no non-empty key in the list. A null list, an empty list and a list of blanks all count as having no key. With `{ "" }`, which is what `Verify` passes for an empty key, the result is "malformed ticket", as now. An entry that is blank beside a real one is a different matter. A setting for the previous key is probably empty most of the time, so `{ "new", "" }` should simply behave as "new" alone, and the search passes over the blank.

For the accepted key I return its position in the caller's list through an `out int keyIndex`. In the example above, `VerifyAny` with `{ "new", "old" }` at 999 tries position 0, finds no match, tries position 1, and accepts with `keyIndex` 1. Once accepted tickets only ever report 0, the old key can go. Blanks still count as positions, so `{ "", "old" }` reports 1; the caller can index its own list with the result without adjusting for skipped entries.

A position says nothing useful about a ticket that was refused, so `keyIndex` starts at -1 and is only set beside `payload` at the very end. A ticket that fits a key but fails a later check therefore leaves `payload` null and `keyIndex` at -1 together. That gives one simple rule for callers: both are meaningful exactly when the result is true. I write that rule into the method's comment, because the two values are easy to read too early.

The signature computation moves into a small helper, `Sign`, because it now runs once per key. The encodings stay as they are: UTF-8 for the key, ASCII for the body and for the lower-case hex, and the comparison is still `CryptographicOperations.FixedTimeEquals`. The given signature is lower-cased once, outside the search. The search stops at the first key that fits, so listing the current key first means the usual ticket still costs one HMAC. The ticket format itself does not change, so the account server needs nothing new.

Tests should pin down the rotation case first: a ticket signed under the second of two keys is accepted with position 1, and the same ticket against the first key alone is refused with today's signature text. Next come the blank entries, both beside a real key and as the whole list, and the null list. An expired ticket under the old key should report expiry and leave the position at -1. The existing single-key tests, such as the tampered ticket, should hold untouched.

What this does not do is decide where a shard gets its second key from. The server code still passes one key to `Verify`, and it has to switch to the list form, with some setting for the previous key, before an operator sees the benefit. That can follow separately, since nothing here alters what a single-key shard does in the meantime.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -34,7 +35,9 @@
     /// Match tickets: base64url(JSON payload) + "." + lower-case hex of
     /// HMAC-SHA256(shard key, the base64url text). The account server signs them
     /// with the key it shares with the shards; a shard checks the signature,
-    /// then the expiry, then that the ticket names an account.
+    /// then the expiry, then that the ticket names an account. While the shared
+    /// key is being replaced, a shard can take tickets signed under the new key
+    /// or the old one: see <see cref="VerifyAny"/>.
     /// </summary>
     public static class JoinTicket
     {
@@ -45,21 +48,60 @@
             return sb.ToString();
         }
 
+        /// <summary>The signature of a ticket body under a key: lower-case hex, as ASCII bytes.</summary>
+        private static byte[] Sign(string body, string key)
+        {
+            using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(key)))
+                return Encoding.ASCII.GetBytes(Hex(hmac.ComputeHash(Encoding.ASCII.GetBytes(body))));
+        }
+
+        private static bool HasKey(IReadOnlyList<string> keys)
+        {
+            if (keys == null) return false;
+            foreach (string key in keys)
+                if (!string.IsNullOrEmpty(key)) return true;
+            return false;
+        }
+
+        /// <summary>Position of the first key the signature fits, or -1. Blank keys never fit.</summary>
+        private static int IndexOfSigner(string body, byte[] given, IReadOnlyList<string> keys)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (string.IsNullOrEmpty(keys[i])) continue;
+                if (CryptographicOperations.FixedTimeEquals(Sign(body, keys[i]), given)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Checks a ticket against a single shard key.</summary>
         public static bool Verify(string ticket, string key, long nowUnix, out TicketPayload payload, out string why)
         {
+            return VerifyAny(ticket, new[] { key }, nowUnix, out payload, out _, out why);
+        }
+
+        /// <summary>
+        /// Checks a ticket against several shard keys, for the time in which one
+        /// key replaces another. List the current key first: it is tried first.
+        /// Blank entries are passed over but keep their position. keyIndex is the
+        /// position of the key that fitted; like payload, it is set only when the
+        /// ticket is accepted, and is -1 otherwise.
+        /// </summary>
+        public static bool VerifyAny(string ticket, IReadOnlyList<string> keys, long nowUnix,
+            out TicketPayload payload, out int keyIndex, out string why)
+        {
             payload = null;
+            keyIndex = -1;
             int dot = ticket != null ? ticket.IndexOf('.') : -1;
-            if (dot <= 0 || string.IsNullOrEmpty(key))
+            if (dot <= 0 || !HasKey(keys))
             {
                 why = "malformed ticket";
                 return false;
             }
             string body = ticket.Substring(0, dot);
-            byte[] expected;
-            using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(key)))
-                expected = Encoding.ASCII.GetBytes(Hex(hmac.ComputeHash(Encoding.ASCII.GetBytes(body))));
             byte[] given = Encoding.ASCII.GetBytes(ticket.Substring(dot + 1).ToLowerInvariant());
-            if (!CryptographicOperations.FixedTimeEquals(expected, given))
+            int signer = IndexOfSigner(body, given, keys);
+            if (signer < 0)
             {
                 why = "bad signature (not issued for this server)";
                 return false;
@@ -93,6 +135,7 @@
             }
             if (p.owned == null) p.owned = Array.Empty<string>();
             payload = p;
+            keyIndex = signer;
             why = null;
             return true;
         }
